Testing a speed in the fan scene response editor changes the real fan and leaves it that way. Someone who tries High and then cancels walks away from a fan still running on High, with no record of what it was doing before.

A test should be a trial. The editor should show the speed the fan had before testing, let the user put it back on demand, and put it back when the window closes, with a warning if that fails. If the earlier speed can't be read, the test should still run and the window should say so. The saved response must not be affected.

The test button does one thing today. It takes the speed in the selector, casts it to a byte, sends it in an extended message with flags 0x15 and command 0x11, and shows an error box if the send fails. Nothing in that handler asks what the fan was doing beforehand, and nothing is kept afterwards. The only trace of the old state is the fan itself, and the test has just overwritten it.

That matters because this window edits a stored response. Its device calls are there to help the user choose. A user who opens it to compare Low and High probably doesn't expect the room's fan to end up on whichever was tried last, least of all after pressing Cancel. The selector can't serve as a memory either, since it holds the speed being chosen for the scene.

Take a fan running at Low, with High picked in the selector. At present, pressing the test button sends High, and closing the window leaves the fan on High. With the new handler, the first press queries the fan, stores Low in `_speedBeforeTest`, then sends High. The status label reads "Before test: Low. Restored when this window closes." and closing sends Low.

The pieces for this are already in the two click handlers. The read handler knows how to query the fan and turn the reply into a `FanSpeed`, and the test handler knows how to send one. I move each exchange into its own method, `TryReadFanSpeed` and `SendFanSpeed`, with the same flags, command bytes and send arguments as now. The read button then fills the selector from the first, while testing and restoring share the second. The protocol stays as it is.

I considered having the user press the read button before testing and treating the selector's value as the baseline. That fails as soon as they pick another speed to try, and it relies on remembering a step. The stored scene value is no substitute either, because it describes what the scene should do and says nothing about what the fan is doing now. Only a query made just before the first test gives the right answer.

The order of tests needs care. If every press queried the fan, the second would learn the first tested speed and lose the real one. Testing Medium after High on a fan that began at Low would record High as the speed to go back to. So the query runs only while no earlier speed is held and no test has succeeded. `_fanTested` covers the case where the first query fails but the test goes through: a later query could only report the tested speed, so the handler doesn't attempt one.

A failed query must not block the test, because the button works today without one. In that case the label says the earlier mode is unknown and can't be restored, and the restore button stays disabled. I don't fall back to a guessed speed. Sending Off or Medium to a fan whose state we never learned would be worse than leaving it alone.

A failed test send is less clear-cut. The device may have obeyed and only the acknowledgement been lost. For that reason the remembered speed is kept even when the send reports failure, and restoring remains available. If the fan never changed, sending its own speed back costs one message and does no harm. The existing "Unable to send message" box still appears for the failed test.

Restoring happens in two ways. The new button lets the user hear the difference and go back without leaving the window, and a `FormClosing` handler takes care of anything still outstanding. It runs for OK as well as Cancel, because accepting a response decides what the scene will do later and doesn't ask the fan to keep running now. A successful restore clears both fields, so the next test takes a fresh reading and closing doesn't send the speed a second time.

If the restore fails, a message box says the fan couldn't be returned to its previous mode. From the button, the remembered speed survives, so the user can try again. While closing, I warn but let the window go, because cancelling the close over an unreachable fan would trap the user in a dialog. The handler also does nothing when another handler has already cancelled the close, or when Windows is shutting down and a device exchange would only hold things up.

The saved response has to stay independent of all this. `RestoreFanSpeed` sends the remembered speed directly and never assigns the selector, so a later `SaveResponse` still finds the user's choice. With Low remembered and High selected, the fan goes back to Low while High remains the value to save. Writing the old speed into the selector and reusing the test handler would have been shorter, but it would have quietly changed what gets stored.

There is a cost to accept. The first test now makes two exchanges instead of one, so an unresponsive fan probably keeps the wait cursor up longer before the error appears. A missing member or an invalid address still costs nothing, since both helpers return false before sending, and the user sees a single error box as before. The remembered value is also one of the selector's speeds rather than the raw level, which matches what the test button already sends.

On the layout side, the group box is 369 wide and the existing buttons end at 198, so there is room for the restore button beside the test button and for the status text above it without resizing the window. The restore button starts disabled. `MeltaLiaManager` creates the editor with a parameterless constructor, and that signature stays as it is.

A check against a stubbed device should pin down the message sequence. Starting from Low, tests of High and then Medium should give one query, the two test sends and a single Low on close. Restoring with the button and then closing should send Low only once. With the query failing and the send succeeding, the test should go through, the restore button should stay disabled and closing should send nothing. In each case the selected speed should be the same before and after closing.

@@ -2,8 +2,10 @@
  * Edits how one scene member responds when it is a fan. Data1 holds a FanSpeed value cast to a
  * byte, and Load casts it straight back into the speed selector. The read button queries the
  * member with command bytes 0x19 and 3, then maps the reply's Command2 through ByteToFanSpeed. The
- * test button sends the selected speed in an extended message. SaveResponse writes the speed
- * together with fixed Data2 and Data3 bytes. No device call changes _member.
+ * test button sends the selected speed in an extended message. The speed the fan had before the
+ * first test is remembered, and is sent back by the restore button or when the window closes.
+ * SaveResponse writes the speed together with fixed Data2 and Data3 bytes. No device call changes
+ * _member, and restoring the fan does not touch the speed selector.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
         /// The designer starts it at Medium and adds it to components, so Dispose releases it.
         /// </summary>
         private FanSpeedSelector cbxFanSpeed;
+        private Telerik.WinControls.UI.RadButton btnRestoreFan;
+        private Label lblFanStatus;
+
+        /// <summary>
+        /// The speed the fan reported before the first test, or null when there is nothing to put
+        /// back.
+        /// </summary>
+        private FanSpeed? _speedBeforeTest;
+        /// <summary>
+        /// True once a test has reached the fan. From then on the fan reports the tested speed, so
+        /// it can no longer be asked for the earlier one.
+        /// </summary>
+        private bool _fanTested;
 
         public SceneResponseFanEditor()
         {
@@ -57,99 +72,208 @@
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-            bool Failed = true;
+            FanSpeed Speed;
+            bool Failed = !TryReadFanSpeed(out Speed);
+
+            if (!Failed)
+            {
+                cbxFanSpeed.SelectedSpeed = Speed;
+            }
+
+            this.Cursor = Cursors.Default;
+
+            if (Failed)
+            {
+                MessageBox.Show(this, "Unable to read current settings.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Asks the fan for its speed before the first test, so that it can be put back, then sends
+        /// the selected speed. A failed query does not stop the test; it only leaves nothing to
+        /// restore. The cursor is restored before any error box.
+        /// </summary>
+        private void btnTestOnLevel_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            if (!_fanTested && _speedBeforeTest == null)
+            {
+                FanSpeed Current;
+                if (TryReadFanSpeed(out Current))
+                {
+                    _speedBeforeTest = Current;
+                }
+            }
+
+            bool Failed = !SendFanSpeed(cbxFanSpeed.SelectedSpeed);
+
+            // The remembered speed is kept even when the send fails, because the fan may have
+            // obeyed a message whose acknowledgement was lost.
+            if (!Failed)
+            {
+                _fanTested = true;
+            }
+
+            UpdateTestStatus();
+
+            this.Cursor = Cursors.Default;
+
+            if (Failed)
+            {
+                MessageBox.Show(this, "Unable to send message", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void btnRestoreFan_Click(object sender, EventArgs e)
+        {
+            RestoreFanSpeed();
+        }
+
+        /// <summary>
+        /// Puts the fan back whichever way the window is closed. A failure is reported but does not
+        /// keep the window open.
+        /// </summary>
+        private void SceneResponseFanEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                RestoreFanSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Data2 and Data3 are overwritten with the same constants whatever speed is chosen.
+        /// Nothing happens when _member is null.
+        /// </summary>
+        public override void SaveResponse()
+        {
+            if (_member != null)
+            {
+                _member.Data1 = (byte)cbxFanSpeed.SelectedSpeed;
+                _member.Data2 = 0x1c;
+                _member.Data3 = 0x02;
+            }
+        }
+
+        /// <summary>
+        /// Maps a level byte to a speed by descending thresholds. For example, 255 gives High, 200
+        /// and 128 give Medium, 127 and 1 give Low, and 0 gives Off. Since a byte tops out at 255,
+        /// only 255 reaches High.
+        /// </summary>
+        private FanSpeed ByteToFanSpeed(byte speed)
+        {
+            if (speed > 254)
+            {
+                return FanSpeed.High;
+            }
+            if (speed > 127)
+            {
+                return FanSpeed.Medium;
+            }
+            if (speed > 0)
+            {
+                return FanSpeed.Low;
+            }
+            return FanSpeed.Off;
+        }
+
+        /// <summary>
+        /// Queries the member for its current speed. Returns false, with speed set to Off, when
+        /// there is no valid member or no usable reply.
+        /// </summary>
+        private bool TryReadFanSpeed(out FanSpeed speed)
+        {
+            speed = FanSpeed.Off;
 
             if (_member != null && _member.MemberAddress != ZennoNor.Gallalix.GallalixAddress.InvalidAddress)
             {
                 GallalixMessage Msg = new GallalixMessage(_member.MemberAddress, _member.MemberAddress, new GallalixMessageFlags(5), 0x19, 3);
-                // This send omits the second argument that the test send passes as 2.
+                // This send omits the second argument that SendFanSpeed passes as 2.
                 SendMessageResult Res = GallalixCore.IGallalix.SendGallalixMessage(Msg);
 
                 if (Res.Success && Res.Reply != null)
                 {
                     // The reply byte is bucketed by ByteToFanSpeed rather than cast, so any level
                     // from the device maps to one of four speeds.
-                    cbxFanSpeed.SelectedSpeed = ByteToFanSpeed(Res.Reply.Command2);
-                    Failed = false;
+                    speed = ByteToFanSpeed(Res.Reply.Command2);
+                    return true;
                 }
             }
-
-            this.Cursor = Cursors.Default;
-
-            if (Failed)
-            {
-                MessageBox.Show(this, "Unable to read current settings.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Uses an extended message with flags 0x15 and command 0x11, carrying the speed byte. As
-        /// with reading, Failed stays true unless the send succeeds, and the cursor is restored
-        /// before any error box.
-        /// </summary>
-        private void btnTestOnLevel_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-
-            bool Failed = true;
-
+            return false;
+        }
+
+        /// <summary>
+        /// Uses an extended message with flags 0x15 and command 0x11, carrying the speed byte.
+        /// Returns true only when the send succeeds.
+        /// </summary>
+        private bool SendFanSpeed(FanSpeed speed)
+        {
             if (_member != null && _member.MemberAddress != ZennoNor.Gallalix.GallalixAddress.InvalidAddress)
             {
-                byte Level = (byte)cbxFanSpeed.SelectedSpeed;
-                GallalixExtendedMessage Msg = new GallalixExtendedMessage(_member.MemberAddress, _member.MemberAddress, new GallalixMessageFlags(0x15), 0x11, Level);
+                GallalixExtendedMessage Msg = new GallalixExtendedMessage(_member.MemberAddress, _member.MemberAddress, new GallalixMessageFlags(0x15), 0x11, (byte)speed);
                 // Set after construction and before sending, so the outgoing message carries 0x02
                 // in its first data byte.
                 Msg.Data[0] = 0x02;
                 SendMessageResult Res = GallalixCore.IGallalix.SendGallalixMessage(Msg, 2);
 
-                if (Res.Success)
-                {
-                    Failed = false;
-                }
-            }
+                return Res.Success;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the remembered speed back to the fan and forgets it on success, so the next test
+        /// asks the fan again. Does nothing when no speed is remembered. The selector keeps the
+        /// user's choice.
+        /// </summary>
+        private void RestoreFanSpeed()
+        {
+            if (_speedBeforeTest == null)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+
+            bool Failed = !SendFanSpeed(_speedBeforeTest.Value);
+
+            if (!Failed)
+            {
+                _speedBeforeTest = null;
+                _fanTested = false;
+            }
+
+            UpdateTestStatus();
 
             this.Cursor = Cursors.Default;
 
             if (Failed)
             {
-                MessageBox.Show(this, "Unable to send message", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Data2 and Data3 are overwritten with the same constants whatever speed is chosen.
-        /// Nothing happens when _member is null.
-        /// </summary>
-        public override void SaveResponse()
-        {
-            if (_member != null)
-            {
-                _member.Data1 = (byte)cbxFanSpeed.SelectedSpeed;
-                _member.Data2 = 0x1c;
-                _member.Data3 = 0x02;
-            }
-        }
-
-        /// <summary>
-        /// Maps a level byte to a speed by descending thresholds. For example, 255 gives High, 200
-        /// and 128 give Medium, 127 and 1 give Low, and 0 gives Off. Since a byte tops out at 255,
-        /// only 255 reaches High.
-        /// </summary>
-        private FanSpeed ByteToFanSpeed(byte speed)
-        {
-            if (speed > 254)
-            {
-                return FanSpeed.High;
-            }
-            if (speed > 127)
-            {
-                return FanSpeed.Medium;
-            }
-            if (speed > 0)
-            {
-                return FanSpeed.Low;
-            }
-            return FanSpeed.Off;
+                MessageBox.Show(this, "Unable to return the fan to its previous mode.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Shows what will be restored, and enables the restore button only when there is something
+        /// to send.
+        /// </summary>
+        private void UpdateTestStatus()
+        {
+            btnRestoreFan.Enabled = _speedBeforeTest != null;
+
+            if (_speedBeforeTest != null)
+            {
+                lblFanStatus.Text = "Before test: " + _speedBeforeTest.Value + ". Restored when this window closes.";
+            }
+            else if (_fanTested)
+            {
+                lblFanStatus.Text = "The fan mode before the test is unknown and cannot be restored.";
+            }
+            else
+            {
+                lblFanStatus.Text = "";
+            }
         }
 
         /// <summary> 
@@ -181,6 +305,8 @@
             cbxFanSpeed = new FanSpeedSelector(components);
             btnTestOnLevel = new Telerik.WinControls.UI.RadButton();
             btnReadOnLevel = new Telerik.WinControls.UI.RadButton();
+            btnRestoreFan = new Telerik.WinControls.UI.RadButton();
+            lblFanStatus = new System.Windows.Forms.Label();
             lblOnLevel = new System.Windows.Forms.Label();
             btnCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)btnOK).BeginInit();
@@ -188,6 +314,7 @@
             gbxResponse.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)btnTestOnLevel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)btnReadOnLevel).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)btnRestoreFan).BeginInit();
             ((System.ComponentModel.ISupportInitialize)btnCancel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
@@ -209,6 +336,8 @@
             gbxResponse.Controls.Add(btnTestOnLevel);
             gbxResponse.Controls.Add(btnReadOnLevel);
             gbxResponse.Controls.Add(lblOnLevel);
+            gbxResponse.Controls.Add(btnRestoreFan);
+            gbxResponse.Controls.Add(lblFanStatus);
             gbxResponse.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             gbxResponse.FooterImageIndex = -1;
             gbxResponse.FooterImageKey = "";
@@ -256,6 +385,24 @@
             btnReadOnLevel.TabIndex = 10;
             btnReadOnLevel.Text = "Read Fan Mode";
             btnReadOnLevel.Click += btnReadOnLevel_Click;
+            // 
+            // btnRestoreFan
+            // 
+            btnRestoreFan.Enabled = false;
+            btnRestoreFan.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            btnRestoreFan.Location = new System.Drawing.Point(214, 98);
+            btnRestoreFan.Name = "btnRestoreFan";
+            btnRestoreFan.Size = new System.Drawing.Size(130, 24);
+            btnRestoreFan.TabIndex = 13;
+            btnRestoreFan.Text = "Restore Fan Mode";
+            btnRestoreFan.Click += btnRestoreFan_Click;
+            // 
+            // lblFanStatus
+            // 
+            lblFanStatus.Location = new System.Drawing.Point(214, 24);
+            lblFanStatus.Name = "lblFanStatus";
+            lblFanStatus.Size = new System.Drawing.Size(145, 68);
+            lblFanStatus.TabIndex = 14;
             // 
             // lblOnLevel
             // 
@@ -292,6 +439,7 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "SceneResponseFanEditor";
+            FormClosing += SceneResponseFanEditor_FormClosing;
             Load += SceneResponseFanEditor_Load;
             ((System.ComponentModel.ISupportInitialize)btnOK).EndInit();
             ((System.ComponentModel.ISupportInitialize)gbxResponse).EndInit();
@@ -299,6 +447,7 @@
             gbxResponse.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)btnTestOnLevel).EndInit();
             ((System.ComponentModel.ISupportInitialize)btnReadOnLevel).EndInit();
+            ((System.ComponentModel.ISupportInitialize)btnRestoreFan).EndInit();
             ((System.ComponentModel.ISupportInitialize)btnCancel).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
